Disabling the swipe list in the middle of a gesture leaves it broken. If a page change is running, the list never hears that it finished, so it ignores all input and the scroll rect stays off after re-enabling. If a press is under way, its icon stays pressed, and the leftover press is acted on later, possibly paging the wrong way.

Disabling should end whatever is in progress at once: release a pressed icon, give the scroll rect back, and ignore the rest of that press. The press state should also live in one place instead of five separate flags. Uninterrupted gestures must behave as they do now.

The life of one press is described today by five booleans: `_isDown`, `_isCheckForSecondPoint`, `_isThereWasMoveOnDown`, `_isBlockDown` and `_isScrollViewScrolling`. `_swipeTypeMade` and `_clickedObject` sit beside them. Each is set by hand inside `Update`, and only `Update` and the finish handler ever put them back. `OnDisable` unsubscribes from the panel's finish event and touches none of them.

The page change is the worst case. When `MoveRight` or `MoveLeft` returns true, `_isScrollViewScrolling` goes true and `scrollRect.enabled` goes false. Only `OnScrollViewFinishScroll` reverses both. If the component is disabled while the panel is still moving, the handler is detached and the event passes unheard. After re-enabling, `Update` returns at its first check on every frame and the scroll rect stays off. The component's only way out is some later finish event, and it cannot start a move of its own to cause one.

The held press is the quieter case. A vertical swipe sends `ImitatePointerDown` to the icon, and the matching `ImitatePointerUp(true)` is sent only by the release branch. Disable the component in between and the icon is left pressed. `_isDown`, the clicked object and the swipe direction all survive, so the first frame after re-enabling without the button held runs the release branch against a press that ended long ago.

Take a press that starts at x 500 and moves to x 460 at the same height, so LEFT is recorded, and then the component is disabled. The user lets go, and the component is enabled again with the pointer resting at x 900 on that same height. Today the release branch measures from 500 to 900, reads RIGHT and calls `MoveLeft`, although nobody swiped right. With the new behaviour, disabling drops the clicked object and marks the press as ignored, so that first frame finds nothing to act on and returns to idle without calling the panel.

Now take a press at (300, 400) that moves straight up to (300, 430) and opens an imitated press, followed by disabling. Today nothing is sent at that moment, and `ImitatePointerUp(true)` goes out only if the component comes back to life. Under the new lines it is sent from `OnDisable`, and the later release sends nothing more.

I could clear the five flags in `OnDisable` and stop there. That would add one more spot that has to know every flag and the right combination of them, which is how this gap arose. The flags also describe states that exclude each other: a press is waiting, or swiped, or ignored, and never two of these. A single `PressPhase` says that directly, and interruption then becomes a short decision on one value.

The phases follow what the flags already distinguish. `WAITING` stands for a press on the selected icon with no swipe yet, which is when both the timed tap and the swipe check may run. `IGNORED` covers a press that missed the icon as well as one whose timed tap has already gone out. `PAGING` replaces the scrolling flag. The one distinction the flags lack is `HELD` against `SWIPED`: only `HELD` means that `ImitatePointerDown` was sent, and that is exactly what interruption has to know before it sends an up event. A normal release still decides by swipe direction, as it does now.

Order matters once `OnDisable` acts on state. A tap may well make the icon open something that hides this list, and Unity then runs `OnDisable` inside the `ImitatePointerDownUp` or `ImitatePointerUp` call. If the phase were still `HELD` at that point, the icon would get a second up event. So the press is settled before its closing event is sent, both for the timed tap and on release. For the opening event I set `HELD` before calling `ImitatePointerDown`, so a disable during that call still closes the press.

An interrupted press becomes `IGNORED` and not `IDLE`. If the component is switched off and on again while the finger stays down, `IDLE` would start a fresh press at the current position, and a timed tap could fire from it. `IGNORED` waits for one frame without the button. The cost is that if the user lifts the finger while the component is disabled and is already holding a new press when it returns, that new press is skipped. I accept that, because the component has no way to tell the two presses apart.

The finish handler needs care as well. Once interruption frees the lock early, the panel may still be moving when the component is enabled again, and its finish event can then arrive during a new press. Setting the phase to idle without a check would throw that press away. The handler therefore leaves `PAGING` only when it is in `PAGING`, while it goes on enabling `scrollRect` every time, as today.

The release half of `Update` is where the nesting is deepest, so I pull it out into `EndPress`, `GetPageDirection` and `PagePanel`. The direction rules keep their order: the measured swipe if it is horizontal, then the recorded one if it is horizontal, then the sign of the horizontal travel. A release at x 300 after a start at x 305, with no horizontal swipe recorded, still gives LEFT, and equal x values still move nothing. The two copies of the locking code become one, reached only when the panel reports that it is moving. I leave the held half where it is and only switch its conditions to the phase, since moving it would bring churn without helping this problem.

Teardown is the other edge. `OnDisable` also runs when a scene unloads, when the scroll rect or the icon may already be destroyed, so interruption checks both before touching them. The finish handler needs no such check, because it runs only when the panel reports an end. Disabling an idle component does nothing beyond the unsubscribing it already does.

Two things still have to be checked in `DragIcon`. I pass `true` to `ImitatePointerUp` because that is what a release passes, and it is the only closing call used here; if the argument means that the swipe should take effect, someone may prefer another value on interruption. It also has to tolerate being called while its own object is being deactivated, since Unity refuses some hierarchy changes at that time.

Tests should pin the interruptions first: disabling during a page change leaves `scrollRect` enabled and lets the next press through, disabling during a vertical swipe sends exactly one up event, and disabling after a horizontal swipe never calls the panel. A tap whose handler disables the component should produce one `ImitatePointerDownUp` and no separate up event. A finish event that arrives during a new press should leave that press working. Beside these, a plain tap, a timed tap, a vertical swipe and a swipe each way should give the same calls as before.

@@ -6,7 +6,7 @@
  * movement with GetSwipeType and imitates pointer or drag events on that icon. On release it
  * either pages the panel or finishes the imitated press. While the panel animates a page change,
  * Update does nothing and scrollRect stays disabled until the panel's finish event calls
- * OnScrollViewFinishScroll.
+ * OnScrollViewFinishScroll. Disabling the component ends a press or a page change lock at once.
  */
 using System.Collections.Generic;
 
@@ -31,6 +31,24 @@
             DOWN = 4
         }
 
+        /// <summary>
+        /// Where the current press stands. Exactly one phase applies at any time.
+        /// </summary>
+        private enum PressPhase
+        {
+            IDLE = 0,
+            // pressed on the selected icon, neither a tap nor a swipe yet
+            WAITING = 1,
+            // vertical swipe, an imitated press is open on the icon
+            HELD = 2,
+            // any other classified swipe
+            SWIPED = 3,
+            // nothing more is sent for this press until the button is released
+            IGNORED = 4,
+            // the panel animates a page change and scrollRect is disabled
+            PAGING = 5
+        }
+
         public ScrollHorizontalPanel scrollHorizontalPanel;
         public ScrollRect scrollRect;
 
@@ -50,12 +68,7 @@
         /// </summary>
         private float SECOND_POS_THRESHOLD = 12.0f;
 
-        // scrolling horizontal panel dont block clicks and must block drag icon
-        // if panel begin Scroll
-        // change scrollRect enable
-        private bool _isScrollViewScrolling = false;
-
-        private bool _isDown = false;
+        private PressPhase _phase = PressPhase.IDLE;
         /// <summary>
         /// Screen position where the current press began.
         /// </summary>
@@ -66,29 +79,15 @@
         /// </summary>
         private GameObject _clickedObject;
         /// <summary>
-        /// True from press until the first swipe is classified, so a swipe is classified only once
-        /// per press.
-        /// </summary>
-        private bool _isCheckForSecondPoint;
-        /// <summary>
-        /// Direction of the first classified swipe, or NONE for a tap; reset on release.
+        /// Direction of the first classified swipe, or NONE for a tap; reset by ResetPress.
         /// </summary>
         private SwipeType _swipeTypeMade;
-        /// <summary>
-        /// Set once a swipe is classified, which cancels the timeLimit tap for this press.
-        /// </summary>
-        private bool _isThereWasMoveOnDown;
 
         private float _timePressDownMade = 0;
 
         // время нажатия незаметно для игры
         // но нажатия отсекаются
         public float timeLimit = 0.05f;
-        /// <summary>
-        /// Set after an imitated tap so that the rest of the same press is ignored; cleared on any
-        /// frame without the button held.
-        /// </summary>
-        private bool _isBlockDown = false;
         private EventSystem _eventSystem;
 
         private void Awake()
@@ -112,6 +111,8 @@
             {
                 scrollHorizontalPanel.scrollFinishEvent -= OnScrollViewFinishScroll;
             }
+
+            InterruptPress();
         }
 
         // clicked object must 
@@ -121,7 +122,7 @@
         private void Update()
         {
             // While the panel is animating a page change all input is ignored, including releases.
-            if (_isScrollViewScrolling)
+            if (_phase == PressPhase.PAGING)
             {
                 return;
             }
@@ -129,15 +130,16 @@
             // MOUSE BUTTON DOWN
             if (Input.GetMouseButton(0))
             {
-                if (_isBlockDown)
+                if (_phase == PressPhase.IGNORED)
                 {
                     return;
                 }
 
                 // Press setup runs only on the first frame the button is held.
-                if (!_isDown)
-                {
-                    _isDown = true;
+                if (_phase == PressPhase.IDLE)
+                {
+                    // The press is ignored unless the raycast below finds the selected icon.
+                    _phase = PressPhase.IGNORED;
                     _startClickPos = Input.mousePosition;
                     _timePressDownMade = Time.time;
 
@@ -164,7 +166,7 @@
                                 if (dragIcon != null && go == _eventSystem.currentSelectedGameObject)
                                 {
                                     _clickedObject = go;
-                                    _isCheckForSecondPoint = true;
+                                    _phase = PressPhase.WAITING;
 
                                     break;
                                 }
@@ -173,7 +175,7 @@
                     }
                 }
 
-                if (isTimeLimit && !_isThereWasMoveOnDown && _clickedObject != null)
+                if (isTimeLimit && _phase == PressPhase.WAITING && _clickedObject != null)
                 {
                     // Example: with timeLimit 0.05 and a press at Time.time 10.00, a frame at
                     // 10.05 or later without a swipe imitates the tap, clears the press and blocks
@@ -184,32 +186,25 @@
 
                         if (dragIcon != null)
                         {
+                            // Block while pointer is down. This comes before the event, because
+                            // the tap may disable this component.
+                            ResetPress(PressPhase.IGNORED);
                             dragIcon.ImitatePointerDownUp();
-
-                            // notice about block
-                            _isDown = false;
-
-                            _swipeTypeMade = SwipeType.NONE;
-                            _clickedObject = null;
-
-                            // block while pointer is down
-                            _isBlockDown = true;
 
                             return;
                         }
                     }
                 }
 
-                if (_isCheckForSecondPoint && _clickedObject != null)
+                if (_phase == PressPhase.WAITING && _clickedObject != null)
                 {
                     SwipeType sType = GetSwipeType(_startClickPos, Input.mousePosition);
                     // Once travel reaches the threshold, the direction is fixed for the rest of
                     // the press.
                     if (sType != SwipeType.NONE)
                     {
-                        _isCheckForSecondPoint = false;
+                        _phase = PressPhase.SWIPED;
                         _swipeTypeMade = sType;
-                        _isThereWasMoveOnDown = true;
 
                         DragIcon dragIcon = _clickedObject.GetComponent<DragIcon>();
                         // change to swipes events
@@ -222,6 +217,7 @@
                             {
                                 if (sType == SwipeType.UP || sType == SwipeType.DOWN)
                                 {
+                                    _phase = PressPhase.HELD;
                                     dragIcon.ImitatePointerDown();
 
                                     return;
@@ -236,100 +232,141 @@
             // MOUSE BUTTON UP
             else
             {
-                if (_isDown)
-                {
-                    if (_clickedObject != null)
-                    {
-                        // Horizontal swipes, and presses whose clicked object is this object
-                        // itself, page the panel. Vertical swipes and taps finish the imitated
-                        // press on the icon.
-                        if (_clickedObject == gameObject || _swipeTypeMade == SwipeType.LEFT || _swipeTypeMade == SwipeType.RIGHT)
-                        {
-                            if (isCallHorizScrollMoves)
-                            {
-                                // The direction is recomputed from the release position, falling
-                                // back to the swipe recorded during the press and then to the sign
-                                // of the horizontal travel. The last fallback applies only when no
-                                // horizontal swipe was recorded: a release at x 300 after a start
-                                // at x 305 gives LEFT.
-                                SwipeType sType = GetSwipeType(_startClickPos, Input.mousePosition);
-                                if (sType != SwipeType.LEFT && sType != SwipeType.RIGHT)
-                                {
-                                    sType = _swipeTypeMade;
-                                }
-
-                                if (sType != SwipeType.LEFT && sType != SwipeType.RIGHT)
-                                {
-                                    if (_startClickPos.x != Input.mousePosition.x)
-                                    {
-                                        if (_startClickPos.x > Input.mousePosition.x)
-                                        {
-                                            sType = SwipeType.LEFT;
-                                        }
-                                        else
-                                        {
-                                            sType = SwipeType.RIGHT;
-                                        }
-                                    }
-                                }
-
-                                // MOVE RIGHT - Scroll view to left
-                                if (sType == SwipeType.LEFT)
-                                {
-                                    // A leftward swipe calls MoveRight and a rightward swipe calls
-                                    // MoveLeft. Input and scrollRect are locked only when that
-                                    // call returns true, and they stay locked until the finish
-                                    // event.
-                                    if (scrollHorizontalPanel.MoveRight())
-                                    {
-                                        _isScrollViewScrolling = true;
-                                        scrollRect.enabled = false;
-                                    }
-                                }
-                                // MOVE LEFT - Scroll view to right
-                                else if (sType == SwipeType.RIGHT)
-                                {
-                                    if (scrollHorizontalPanel.MoveLeft())
-                                    {
-                                        _isScrollViewScrolling = true;
-                                        scrollRect.enabled = false;
-                                    }
-                                }
-                            }
-                        }
-                        else
-                        {
-                            DragIcon dragIcon = _clickedObject.GetComponent<DragIcon>();
-                            // change to swipes events
-                            if (dragIcon != null)
-                            {
-                                // Vertical swipes end the press started earlier by
-                                // ImitatePointerDown; with no swipe, the whole tap is imitated at
-                                // release.
-                                if (_swipeTypeMade == SwipeType.DOWN || _swipeTypeMade == SwipeType.UP)
-                                {
-                                    dragIcon.ImitatePointerUp(true);
-                                }
-                                else
-                                {
-                                    dragIcon.ImitatePointerDownUp();
-                                }
-                            }
-                        }
-                    }
-
-                    // Press state is reset whether or not any event was sent.
-                    _isDown = false;
-                    _swipeTypeMade = SwipeType.NONE;
-                    _clickedObject = null;
-                    _isThereWasMoveOnDown = false;
-                    _isCheckForSecondPoint = false;
-                }
-
-                // Cleared on every frame without the button held, so a block set by the time limit
-                // lasts only until release.
-                _isBlockDown = false;
-            }
+                EndPress(Input.mousePosition);
+            }
+        }
+
+        /// <summary>
+        /// Runs on every frame without the button held and sends what the release of a tracked
+        /// press means. The press is reset first, because the events may disable this component.
+        /// </summary>
+        private void EndPress(Vector3 endPos)
+        {
+            GameObject clickedObject = _clickedObject;
+            SwipeType swipeTypeMade = _swipeTypeMade;
+            ResetPress(PressPhase.IDLE);
+
+            // There was no press, or it was ignored.
+            if (clickedObject == null)
+            {
+                return;
+            }
+
+            // Horizontal swipes, and presses whose clicked object is this object itself, page the
+            // panel. Vertical swipes and taps finish the imitated press on the icon.
+            if (clickedObject == gameObject || swipeTypeMade == SwipeType.LEFT || swipeTypeMade == SwipeType.RIGHT)
+            {
+                if (isCallHorizScrollMoves)
+                {
+                    PagePanel(GetPageDirection(swipeTypeMade, endPos));
+                }
+
+                return;
+            }
+
+            DragIcon dragIcon = clickedObject.GetComponent<DragIcon>();
+            if (dragIcon != null)
+            {
+                // Vertical swipes end the press started earlier by ImitatePointerDown; with no
+                // swipe, the whole tap is imitated at release.
+                if (swipeTypeMade == SwipeType.DOWN || swipeTypeMade == SwipeType.UP)
+                {
+                    dragIcon.ImitatePointerUp(true);
+                }
+                else
+                {
+                    dragIcon.ImitatePointerDownUp();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Direction from the release position, else the swipe recorded during the press, else the
+        /// sign of the horizontal travel: a release at x 300 after a start at x 305 gives LEFT.
+        /// </summary>
+        private SwipeType GetPageDirection(SwipeType swipeTypeMade, Vector3 endPos)
+        {
+            SwipeType sType = GetSwipeType(_startClickPos, endPos);
+            if (sType != SwipeType.LEFT && sType != SwipeType.RIGHT)
+            {
+                sType = swipeTypeMade;
+            }
+
+            if (sType != SwipeType.LEFT && sType != SwipeType.RIGHT && _startClickPos.x != endPos.x)
+            {
+                sType = _startClickPos.x > endPos.x ? SwipeType.LEFT : SwipeType.RIGHT;
+            }
+
+            return sType;
+        }
+
+        /// <summary>
+        /// A leftward swipe calls MoveRight and a rightward swipe calls MoveLeft. Input and
+        /// scrollRect are locked only when that call returns true, and they stay locked until the
+        /// finish event or until this component is disabled.
+        /// </summary>
+        private void PagePanel(SwipeType sType)
+        {
+            bool isMoving = false;
+            if (sType == SwipeType.LEFT)
+            {
+                isMoving = scrollHorizontalPanel.MoveRight();
+            }
+            else if (sType == SwipeType.RIGHT)
+            {
+                isMoving = scrollHorizontalPanel.MoveLeft();
+            }
+
+            if (isMoving)
+            {
+                _phase = PressPhase.PAGING;
+                scrollRect.enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Ends whatever is in progress when the component is disabled. scrollRect and the icon may
+        /// already be destroyed at that time.
+        /// </summary>
+        private void InterruptPress()
+        {
+            PressPhase phase = _phase;
+            GameObject clickedObject = _clickedObject;
+
+            if (phase == PressPhase.IDLE)
+            {
+                return;
+            }
+
+            if (phase == PressPhase.PAGING)
+            {
+                // The finish event is no longer heard, so the lock is released here.
+                ResetPress(PressPhase.IDLE);
+                if (scrollRect != null)
+                {
+                    scrollRect.enabled = true;
+                }
+
+                return;
+            }
+
+            // The button may still be held on re-enable; the rest of this press must do nothing.
+            ResetPress(PressPhase.IGNORED);
+            if (phase == PressPhase.HELD && clickedObject != null)
+            {
+                DragIcon dragIcon = clickedObject.GetComponent<DragIcon>();
+                if (dragIcon != null)
+                {
+                    dragIcon.ImitatePointerUp(true);
+                }
+            }
+        }
+
+        private void ResetPress(PressPhase nextPhase)
+        {
+            _phase = nextPhase;
+            _swipeTypeMade = SwipeType.NONE;
+            _clickedObject = null;
         }
 
         private SwipeType GetSwipeType(Vector3 startPos, Vector3 endPos)
@@ -392,7 +429,13 @@
         /// </summary>
         private void OnScrollViewFinishScroll()
         {
-            _isScrollViewScrolling = false;
+            // The event may belong to a move started before this component was re-enabled; a press
+            // made since then must go on.
+            if (_phase == PressPhase.PAGING)
+            {
+                _phase = PressPhase.IDLE;
+            }
+
             scrollRect.enabled = true;
         }
     }
